When the agent is disabled at runtime, every pipeline handler returns immediately, including the one that runs at the end of a request. A request that began before the disable therefore never has its correlation logging scope disposed, and propagator scope flags left set are not reset. Requests already under way at that moment should be wound down cleanly: what was opened for them should be released when they end, without running any further agent processing. Requests that begin after the disable should remain untouched, and behaviour while the agent is enabled should stay as it is.

BeginRequest creates a correlation scope and hands it to `_loggingScopeManager` under `CorrelationIdContext.Current`. The matching `DisposeOf` call sits in EndRequest's finally block, together with the code that resets `IsInsideAsyncLocalScope` and `IsInThreadStaticScope`. But EndRequest starts with `if (!_enabled) return;`, ahead of the try statement, so once the flag is false the finally block is never reached.

That matters because `_enabled` can change at any time. Its own comment says the disable-agent handler sets it to false and that handlers stay attached afterwards. A disable can therefore land between a request's BeginRequest and its EndRequest. In that window the scope has been added and nothing in EndRequest disposes of it. The manager probably keeps the entry until the process ends, although its implementation would have to be checked to be sure. A propagator flag left set by that request is likewise not reset by this handler.

Take a request that enters BeginRequest with `_enabled` true, after which the agent is disabled, and then the request ends. Under the present lines EndRequest sees `_enabled` false and returns, so `DisposeOf` is called zero times for a scope that was added once. Under the new lines EndRequest still sees `_enabled` false, but it finds the marker that BeginRequest left on the request, calls `ReleaseRequestScopes`, and then returns. `DisposeOf` is called once, which balances the `Add`.

Now take a request that begins after the disable. BeginRequest returns before it creates a scope, so no marker is written. At the end `context.Items.Contains(BegunRequestKey)` is false and EndRequest returns without touching the logging manager or the propagator scope, which is what happens today. This is why I don't simply run the cleanup every time the agent is disabled: a disabled agent should do no work for requests it never took on, and calling `DisposeOf` for a key that was never added relies on behaviour I would rather not assume.

The marker belongs in `HttpContext.Items`, because that dictionary lives exactly as long as the request and follows it across threads. A field on the hooks object would not work, since one instance can serve many requests at once. A counter of open requests would not say which request is ending. The key is a private static object instead of a string, so it cannot collide with an entry that the application stores in the same dictionary.

I set the marker after `_loggingScopeManager.Add` and before the try statement. If creating or adding the scope throws, the marker is absent, so it only ever stands for a scope that was really registered. If the guarded work in BeginRequest throws later, the marker is already in place, so a request that fails early is still wound down when its end handler runs.

The cleanup itself moves out of the finally block into `ReleaseRequestScopes`, so that both paths through EndRequest share it. The order is kept: first the AsyncLocal flag, then the ThreadStatic flag, then the logging scope, with the same two warning texts. On the enabled path the finally block calls the method unconditionally and does not consult the marker, so an enabled agent releases exactly what it releases today. The `context` variable has to be read before the `_enabled` check, because the disabled branch now needs it.

`ReleaseRequestScopes` removes the marker before doing anything else. If the end handler runs more than once for the same request after the disable, only the first call releases the scope, and later calls find no marker and return. The same holds if the first call comes while the agent is enabled and a second one comes after it has been disabled. A disable that arrives after the `_enabled` check but during EndRequest needs no special handling, since the finally block still runs.

I considered letting such requests go through the full end-of-request work, but a disable request means the agent should stop processing, so only the release is done. The release in the disabled branch sits outside the try statement. An exception from the logging manager would propagate there just as it would from the present finally block, so the exposure is the same kind and I don't add a separate catch. Three comments need adjusting as well: the file header and the `_enabled` summary both describe the handlers as doing nothing after a disable, and the comment in BeginRequest names the finally block as the place of disposal.

A test should pin down three sequences with a mocked `ILoggingScopeManager`: begin, disable, end gives one `Add` and one `DisposeOf`; disable, begin, end gives neither; and begin, disable, end, end still gives a single `DisposeOf`. In the first sequence it should also start the end handler with both propagator flags set and check that they come out false, and that the pipeline module's end processing is not called.

@@ -2,7 +2,8 @@
  * Attaches handlers to an ASP.NET HttpApplication's begin-request, handler-mapped and
  * end-of-request events and forwards each one to the pipeline module. The constructor subscribes
  * to configuration and disable-agent events: the assess flag is cached and refreshed on change,
- * and a disable request turns every handler into a no-op. BeginRequest opens a correlation logging
+ * and a disable request turns every handler into a no-op, except that a request already begun
+ * still has its scopes released when it ends. BeginRequest opens a correlation logging
  * scope that the end handler disposes of, and the end handler also clears any propagator scope
  * flags left set. Block and request-validation exceptions propagate to ASP.NET, while other
  * failures are logged and swallowed so the request continues.
@@ -24,6 +25,12 @@
     private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("AspNetPipelineHooks");
 
     /// <summary>
+    /// Key in HttpContext.Items that marks a request whose logging scope was opened by
+    /// BeginRequest and has not been released yet.
+    /// </summary>
+    private static readonly object BegunRequestKey = new object();
+
+    /// <summary>
     /// Cached copy of "assess.enable", read on every request instead of querying configuration;
     /// only Configure writes it.
     /// </summary>
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Only the disable-agent handler changes this, and only to false. Handlers stay attached
-    /// afterwards but return at once.
+    /// afterwards but return at once, except that EndRequest first releases the scopes of a
+    /// request that began before the change.
     /// </summary>
     private bool _enabled = true;
 
@@ -114,11 +122,13 @@
         return;
       }
 
-      // The scope is registered under CorrelationIdContext.Current. EndRequest's finally block
+      // The scope is registered under CorrelationIdContext.Current. ReleaseRequestScopes
       // disposes of it by the same key.
       var correlationId = LoggingContext.CreateCorrelationScope();
       _loggingScopeManager.Add(CorrelationIdContext.Current, correlationId);
       var context = ((HttpApplication)sender).Context;
+      // Lets EndRequest release the scope even if the agent is disabled in the meantime.
+      context.Items[BegunRequestKey] = true;
 
       try
       {
@@ -186,12 +196,19 @@
 
     private void EndRequest(object sender, EventArgs e)
     {
+      var context = ((HttpApplication)sender).Context;
+
       if (!_enabled)
       {
-        return;
-      }
-
-      var context = ((HttpApplication)sender).Context;
+        // The agent was disabled while this request was under way: skip the module, but release
+        // what BeginRequest opened. Requests begun after the disable carry no marker.
+        if (context.Items.Contains(BegunRequestKey))
+        {
+          ReleaseRequestScopes(context);
+        }
+
+        return;
+      }
 
       try
       {
@@ -207,23 +224,31 @@
       }
       finally
       {
-        // Runs even when the module throws. Leftover propagator flags are logged and reset to
-        // false.
-        if (_propagatorScope.IsInsideAsyncLocalScope)
-        {
-          Logger.Warn("Request ended with AsyncLocal propagator scope in an invalid scoped state.");
-          _propagatorScope.IsInsideAsyncLocalScope = false;
-        }
-
-        if (_propagatorScope.IsInThreadStaticScope)
-        {
-          Logger.Warn("Request ended with ThreadStatic propagator scope in an invalid scoped state.");
-          _propagatorScope.IsInThreadStaticScope = false;
-        }
-
-        // Pairs with the Add in BeginRequest.
-        _loggingScopeManager.DisposeOf(CorrelationIdContext.Current);
-      }
+        // Runs even when the module throws.
+        ReleaseRequestScopes(context);
+      }
+    }
+
+    private void ReleaseRequestScopes(HttpContext context)
+    {
+      // Removed first, so a repeated end event after a disable does not release twice.
+      context.Items.Remove(BegunRequestKey);
+
+      // Leftover propagator flags are logged and reset to false.
+      if (_propagatorScope.IsInsideAsyncLocalScope)
+      {
+        Logger.Warn("Request ended with AsyncLocal propagator scope in an invalid scoped state.");
+        _propagatorScope.IsInsideAsyncLocalScope = false;
+      }
+
+      if (_propagatorScope.IsInThreadStaticScope)
+      {
+        Logger.Warn("Request ended with ThreadStatic propagator scope in an invalid scoped state.");
+        _propagatorScope.IsInThreadStaticScope = false;
+      }
+
+      // Pairs with the Add in BeginRequest.
+      _loggingScopeManager.DisposeOf(CorrelationIdContext.Current);
     }
 
     public void Dispose()
